Destroying a token, or reading the active token count, can go wrong when other threads are changing the same operation's tokens. The list may be walked mid-change, so a call can fail, miscount, or leave a disposed token listed. Both should be reliable under concurrent use; a short wait is acceptable. Single-threaded results, and disposal of tokens the operation never listed, should stay as they are.

DestroyToken searches Tokens.ReadOnly with SingleOrDefault before it takes SyncLock, and only the Tokens.Remove call runs inside the lock. ActiveTokenCount walks Tokens with Count and takes no lock at all. The locked removal shows that the list is meant to be guarded, but a lock around the writer protects nothing while readers walk the list without it. Token creation and bulk cancellation probably change the list under the same lock, so they can collide with these two walks as well.

Take an operation listing A and B, with one thread destroying A while another destroys B. Today the second thread can be partway through its search when A is removed. What happens then depends on IndexedList, which I still have to check: if it behaves like an ordinary collection, the search either throws or skips B. In both cases the finally block disposes B, yet B stays listed. With the search and the removal under one hold of SyncLock, the two calls run one after the other and the list ends empty. ActiveTokenCount has the same exposure: with three tokens of which two are active it gives 2 when nothing else is running, but a removal during the count can make it fail or miscount. After the change it still gives 2 in the quiet case, and under contention it counts from a consistent copy.

Searching a copy in DestroyToken and then locking for the removal would stop the bad walk, but it would leave a gap between finding the token and removing it. One hold covering both steps is simpler and closes that gap. For the count I do want a copy: I take it under the lock and evaluate IsActive afterwards. That keeps the hold short and avoids running token code under SyncLock merely to read a number, which matters if IsActive ever takes a lock of its own.

Some behaviour has to survive. Matching stays by reference, and SingleOrDefault still throws if the same token is listed twice. A token that is not listed is still disposed, because disposal sits in the finally block, and it still happens after the lock is released. The early return goes away, so the remark about unlisted tokens belongs beside the disposal instead. What does change is that destroying an unlisted token and reading the count now wait for SyncLock, and TimedLocker probably gives up after some time, so anything polling the count should be checked for that.

A test should destroy many tokens from several threads while another thread reads ActiveTokenCount in a loop, then assert that nothing throws, every token is disposed and the count ends at 0. A second, single-threaded test should pin that destroying a token from a different operation disposes it and leaves this operation's count alone.

@@ -119,23 +119,23 @@
         {
             try
             {
-                // Matches by reference only, and SingleOrDefault throws if the same token is
-                // listed twice.
-                var destroy = Tokens.ReadOnly.SingleOrDefault(i => ReferenceEquals(i, token));
-                if (destroy == null)
-                {
-                    // Returning here still runs the finally block, so a token this operation never
-                    // listed is disposed anyway.
-                    return;
-                }
-
+                // The search and the removal share one hold of the lock, so the list cannot change
+                // during the search or between the two steps.
                 using (TimedLocker.Lock(SyncLock, true))
                 {
-                    Tokens.Remove(destroy);
+                    // Matches by reference only, and SingleOrDefault throws if the same token is
+                    // listed twice.
+                    var destroy = Tokens.ReadOnly.SingleOrDefault(i => ReferenceEquals(i, token));
+                    if (destroy != null)
+                    {
+                        Tokens.Remove(destroy);
+                    }
                 }
             }
             finally
             {
+                // Runs after the lock is released, and also for a token this operation never
+                // listed.
                 token.Dispose();
             }
         }
@@ -170,7 +170,20 @@
         /// <summary>
         /// Counts only tokens whose IsActive is true, not every listed token.
         /// </summary>
-        public int ActiveTokenCount => Tokens.Count(t => t.IsActive);
+        public int ActiveTokenCount
+        {
+            get
+            {
+                ExecutionToken[] tokens;
+                using (TimedLocker.Lock(SyncLock, true))
+                {
+                    tokens = Tokens.ToArray();
+                }
+
+                // IsActive is read from the copy, so no token code runs under the lock.
+                return tokens.Count(t => t.IsActive);
+            }
+        }
 
         public IDispatcher Dispatcher { get; }
 
